ChaikinSmooth always treats its points as a closed ring, so a path or border strip with two separate ends gets a false edge joining them and loses its end points. Callers should be able to smooth an open line whose ends stay exactly in place, while existing calls keep today's results.

ChaikinSmooth runs GetSmootherChaikin once per pass, and that method visits every point with nextPoint taken modulo the count. The last point is therefore always paired with the first, which is right for an outline and wrong for a line that starts and stops in different places. Two things go wrong for such a line: points appear along a joining edge that was never in the input, and the cut on the first and last real edges moves the ends inward. Each further pass works on the already bent result.

Take (0,0,0), (4,0,4), (8,0,2) with a cuttingDist of 0.25 and one pass. Today this gives (1,0,1), (3,0,3), (5,0,3.5), (7,0,2.5), (6,0,1.5), (2,0,0.5); the last two lie on the false edge, and neither original end survives. As an open line it should give (0,0,0), (3,0,3), (5,0,3.5), (8,0,2): the middle corner is cut just as before and the ends are untouched.

I add an optional trailing closed argument that defaults to true, so source calls with up to three arguments compile and behave as they do now. For an open line the loop stops one edge earlier, and the outer cut point on the first and last edges is replaced by the end itself. Having the caller trim the result afterwards would not work well, because the wrap-around already affects later passes. Adding the two ends around the usual cut points is another choice, but it would repeat an end whenever the edge there is axis-aligned and kept whole. Replacing the point avoids that, since a kept edge already emits its own ends.

The point count no longer doubles for an open line: each pass gives two points per edge, so 4 points become 6, 10 and then 18, and the summary has to say so. Inputs under three points still come back unchanged, which means the open case always has at least two edges and the first and last are never the same one. Tests should pin the example above in both modes, the exact ends after several passes, and an open line whose first edge is axis-aligned on the bounding box.

@@ -251,11 +251,12 @@
         }
 
         /// <summary>
-        /// Corner-cutting smoothing of a closed point ring. Each pass doubles the point count, so 4
-        /// points with 3 passes give 8, 16 and then 32. Null or fewer than three points returns the
-        /// input itself.
-        /// </summary>
-        public static List<Vector3> ChaikinSmooth(List<Vector3> sourcePoints, float tensionCoef = 0.6f, int segmentsCount = 3)
+        /// Corner-cutting smoothing of a point ring, or of an open line with fixed ends when closed
+        /// is false. Each pass gives two points per edge, so 4 points with 3 passes give 8, 16 and
+        /// then 32 on a ring, and 6, 10 and then 18 on an open line. Null or fewer than three points
+        /// returns the input itself.
+        /// </summary>
+        public static List<Vector3> ChaikinSmooth(List<Vector3> sourcePoints, float tensionCoef = 0.6f, int segmentsCount = 3, bool closed = true)
         {
             if (sourcePoints == null || sourcePoints.Count < 3) return sourcePoints;
             // Maps tension 0 to 1 onto a cut fraction of 0.05 to 0.45; the default 0.6 gives 0.29.
@@ -270,21 +271,22 @@
             FindEdgePoints(sourcePoints, ref edgePoints);
             for (int i = 0; i < segmentsCount; i++)
             {
-                newPoints = GetSmootherChaikin(newPoints, cuttingDist);
+                newPoints = GetSmootherChaikin(newPoints, cuttingDist, closed);
             }
             return newPoints;
         }
 
         /// <summary>
-        /// Each edge, including last to first, emits two points; an axis-aligned edge starting on a
-        /// bounding line keeps its end points, and any other edge is cut.
-        /// </summary>
-        private static List<Vector3> GetSmootherChaikin(List<Vector3> sourcePoints, float cuttingDist)
+        /// Each edge, with last to first only when closed, emits two points; an axis-aligned edge
+        /// starting on a bounding line keeps its end points, and any other edge is cut.
+        /// </summary>
+        private static List<Vector3> GetSmootherChaikin(List<Vector3> sourcePoints, float cuttingDist, bool closed)
         {
             List<Vector3> newPoints = new List<Vector3>();
             Vector3 Q = Vector3.zero;
             Vector3 R = Vector3.zero;
-            for (int i = 0; i < sourcePoints.Count; i++)
+            int edgesCount = closed ? sourcePoints.Count : sourcePoints.Count - 1;
+            for (int i = 0; i < edgesCount; i++)
             {
                 int curPoint = i;
                 int nextPoint = (i + 1) % sourcePoints.Count;
@@ -299,6 +301,11 @@
                     // (0,0,0) to (4,0,4) they are (1,0,1) and (3,0,3).
                     Q = (1 - cuttingDist) * sourcePoints[curPoint] + cuttingDist * sourcePoints[nextPoint];
                     R = cuttingDist * sourcePoints[curPoint] + (1 - cuttingDist) * sourcePoints[nextPoint];
+                    // The two ends of an open line are not corners, so they stay in place.
+                    if (!closed && i == 0)
+                        Q = sourcePoints[curPoint];
+                    if (!closed && i == edgesCount - 1)
+                        R = sourcePoints[nextPoint];
                     newPoints.Add(Q);
                     newPoints.Add(R);
                 }
